Starting a new foreign key fails when there is nothing to choose from. If the table list is empty, for example after the editor failed to load, clicking New throws. If the chosen primary table has no columns, an error is reported. Either case should be handled cleanly.

OnNewForeignKeyButtonClick switches to New mode straight away. It then sets primaryTableComboBox.SelectedIndex to -1 and then to 0, with no try block around it. On an empty combo, assigning 0 throws ArgumentOutOfRangeException. By that point SetEditMode(EditMode.New) has already locked the key list and disabled Close. The list can really be empty, because OnLoad still enables New in its finally block when loading fails.

The second problem is in OnPrimaryTableComboBoxSelectedIndexChanged. In New mode, after rebuilding the column list, it guards the preselection with primaryTableComboBox.Items.Count. It then assigns SelectedIndex = 0 to primaryTableFieldComboBox. The guard checks the wrong list: for a primary table with no columns the field combo is empty, the assignment throws, and the surrounding catch reports "キー情報の更新エラー".

For the first case I check the table list before entering New mode. When it is empty I show a message box with the "Db Foreign Key Editor" caption, as the save validation does, and return. The form never enters a mode it cannot leave cleanly. I considered wrapping the assignments in try/catch instead, but that would still leave the form in New mode with nothing selectable.

For the second case I guard on the field combo's own count, which is what the assignment actually depends on. Items.Clear() has already left that combo at -1, so nothing else needs resetting. If the user then tries to save, the existing null check in OnSaveForeignKeyButtonClick explains that both fields must be selected. I also adjust the comment above the branch so it says the first column is preselected only when one exists.

Two examples. With an empty table list, clicking New today throws out of the click handler and leaves the form locked. Afterwards a message appears and the mode stays None. With a primary table of three tables' worth of entries but zero columns, selecting it in New mode today reports an update error. Afterwards the column combo simply stays unselected. A test should pin down both cases and confirm that a normal table still gets its first column preselected.

@@ -579,6 +579,14 @@
 
 		private void OnNewForeignKeyButtonClick(object sender, EventArgs e)
 		{
+			// Without any table to reference there is nothing to preselect, and assigning index 0
+			// to an empty list would throw; the form stays out of New mode instead.
+			if (this.primaryTableComboBox.Items.Count == 0)
+			{
+				MessageBox.Show("主テーブルとして選択できるテーブルがありません。外部キーを作成できません。", "Db Foreign Key Editor");
+				return;
+			}
+
 			SetEditMode(EditMode.New);
 
 			// Resetting to -1 first makes the assignment of 0 raise SelectedIndexChanged even when
@@ -624,7 +632,8 @@
 				}
 
 				// Outside New mode the key's saved primary column is selected; in New mode the
-				// first column is preselected.
+				// first column is preselected when the primary table has any columns, otherwise
+				// the column list is left without a selection.
 				if (this.currentEditMode != EditMode.New)
 				{
 					DBEngine.Key key = GetSelectedKey();
@@ -636,7 +645,7 @@
 				}
 				else
 				{
-					if (this.primaryTableComboBox.Items.Count > 0)
+					if (this.primaryTableFieldComboBox.Items.Count > 0)
 					{
 						this.primaryTableFieldComboBox.SelectedIndex = 0;
 					}
